Windows can only be dismissed through their close or confirm buttons. Many popups, such as reward and info windows, should also close when the player taps the dark mask around them, as players expect from mobile UI. Today the mask only fades in and swallows clicks. I'd like an opt-in option on the base window so that tapping the mask closes the window through the same path as the close button, so subclass close overrides still apply. Taps during the opening animation should be ignored. Windows that don't enable the option must behave exactly as before.

Every window takes its mask from the child named "mask" in Awake. Show fades it up to 0.7 alpha, and Hide fades it back to zero. The mask is an Image and probably covers the screen behind the "bg" panel. It has no click behaviour of its own, so a tap on it does nothing. Only the `close` and `confirm` buttons, wired in Start through AddListener, can dismiss a window.

The option should be a public bool on WindowsBase, `closeOnMaskClick`, off by default. That way no existing window changes behaviour. It can be set per prefab in the inspector. For windows created in code, it can be set right after creation. Several windows override OnClose, for example the diamond and power windows. So a mask tap must go through OnClose rather than straight to Hide. Otherwise those overrides would be skipped, and a mask tap would act differently from the close button. I route it through a new virtual, OnMaskClick, which checks the flag and then calls OnClose. A subclass can also override OnMaskClick if it needs a different reaction.

The click has to be detected somehow. The file already uses UnityEngine.UI Buttons and has an AddListener helper. So the simplest choice is to make sure the mask carries a Button and register OnMaskClick on it. I could have used an EventTrigger or implemented IPointerClickHandler. But that would mean a new import and a second way of handling clicks in a class that already standardises on Button.onClick. If the prefab already has a Button on the mask, I reuse it. Otherwise I add one at runtime.

The added Button must not change how the mask looks. Its default transition is a colour tint. That would tint the mask on press and fight with the DOFade the window runs. So I set `transition` to `Selectable.Transition.None`. I also give it a Navigation with mode None so the mask never takes keyboard or gamepad focus. I set `targetGraphic` to the mask Image and make sure `raycastTarget` is true. An Image that doesn't receive raycasts would never deliver the click.

Timing matters for when this setup runs. One of the callers builds windows with `go.AddComponent(type)`. Awake runs inside AddComponent, before the caller can set any field. Start runs later, before the first frame update. So the mask button is set up in Start, after the existing close and confirm listeners, and only when `closeOnMaskClick` is already true. Turning the flag off later still works, because OnMaskClick reads the flag at click time. Turning it on after Start has run will not add the button. The field's summary says it must be set before Start, and a comment in Start explains why the setup lives there.

The second part is the opening animation. Show resets `hiding`, scales `windowbg` from zero to one over `delay` seconds, and fades the mask in. A tap on the mask during that time would call Hide while the scale-in tween is still running. Two DOScale tweens would then drive the same transform at once. The Show callback would still fire from the scale-in OnComplete, even though the window is on its way out. To avoid that, I add a private `showing` flag. Show sets it to true next to `hiding = false`, and the scale-in OnComplete clears it before invoking the callback. OnMaskClick returns early while `showing` is true.

Here is the default delay of 0.25 with the option on. A tap 0.1 seconds after Show lands while `showing` is true and is ignored. A tap at 0.3 seconds finds `showing` false and calls OnClose. By default that calls Hide, which scales the panel out, fades the mask, and deactivates the window. With the option off, the same taps reach the mask Image as before. No Button was ever added, and nothing happens, exactly as today.

I deliberately don't apply the `showing` guard to the close and confirm buttons. Their behaviour isn't part of this request, and changing when they respond would be a change that callers would notice. Hide keeps its own `hiding` guard. So repeated mask taps during the scale-out are also ignored, and their callbacks are not re-run, because OnClose lands in Hide, which returns early.

Hide does not need to touch `showing`. If the close button hides a window mid-animation, the scale-in tween still completes and clears the flag. DOTween keeps running tweens on inactive objects by default, so the flag never stays stuck. The next Show sets `showing` to true again anyway.

There is one edge case to keep in mind. If a prefab already has a Button on the mask with its own listeners, they still run, and ours is added next to them. That seems right, since the prefab's author put them there. The other edge case is layout. The mask probably sits behind `bg`, so taps on the panel itself hit the panel's graphics and never reach the mask. If a window had bg ordered before the mask, the mask would cover the panel. That window would already be broken visually, so it isn't a concern the option introduces.

Nothing else in the class needs to change. Init, OnConfirm, the Show and Hide signatures, the `close` and `confirm` fields, and the existing comments all stay as they are. The comment about the Show callback running after the scale-in finishes is still true, because the callback still runs from that OnComplete, just after the flag is cleared. Subclasses that call `base.Show(CallBack, delay)` or override Show get the flag maintained, as long as they call the base method as they already do.

A test should pin down a few things. With the option off, the mask has no Button added and taps do nothing. With it on, a tap inside the delay window leaves the window active and does not call OnClose. A tap after the scale-in completes calls OnClose exactly once, so an overriding subclass sees its override invoked. Two quick taps after opening result in a single Hide and a single hide callback. Finally, a window added by AddComponent with the flag set immediately afterwards still gets mask closing once Start runs.

@@ -42,6 +42,18 @@
     /// 正在隐藏(隐藏动画未结束)
     /// </summary>
     private bool hiding;
+    /// <summary>
+    /// 点击遮罩是否关闭界面(需在Start之前设置)
+    /// </summary>
+    public bool closeOnMaskClick = false;
+    /// <summary>
+    /// 遮罩上的点击按钮
+    /// </summary>
+    private Button maskButton;
+    /// <summary>
+    /// 正在显示(显示动画未结束)
+    /// </summary>
+    private bool showing;
 
     protected virtual void Awake()
     {
@@ -55,6 +67,26 @@
     {
         AddListener(close, OnClose);
         AddListener(confirm, OnConfirm);
+        // Set up here rather than in Awake: windows created with AddComponent run Awake before
+        // the caller can turn the option on.
+        if (closeOnMaskClick) InitMaskButton();
+    }
+
+    /// <summary>
+    /// 给遮罩挂上按钮,点击遮罩时关闭界面
+    /// </summary>
+    private void InitMaskButton()
+    {
+        maskButton = mask.GetComponent<Button>();
+        if (maskButton == null) maskButton = mask.gameObject.AddComponent<Button>();
+        // No colour tint and no keyboard focus: the mask keeps its own fade.
+        maskButton.transition = Selectable.Transition.None;
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.None;
+        maskButton.navigation = navigation;
+        maskButton.targetGraphic = mask;
+        mask.raycastTarget = true;
+        AddListener(maskButton, OnMaskClick);
     }
 
     private void AddListener(Button button, UnityEngine.Events.UnityAction unityAction)
@@ -77,18 +109,28 @@
     {
         Hide();
     }
+    /// <summary>
+    /// 点击遮罩:显示动画结束后才关闭,与关闭按钮走同一流程
+    /// </summary>
+    public virtual void OnMaskClick()
+    {
+        if (!closeOnMaskClick || showing) return;
+        OnClose();
+    }
 
     public virtual void Show(System.Action CallBack = null, float delay = 0.25F)
     {
         // Clearing hiding here lets a later Hide run again.
         hiding = false;
+        // Mask clicks are ignored until the scale-in has finished.
+        showing = true;
         // Moving the window to the last sibling draws it above the other windows under the same
         // parent.
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
         windowbg.localScale = Vector2.zero;
         // The callback runs only once the background has finished scaling in, after delay seconds.
-        windowbg.DOScale(Vector2.one, delay).SetEase(EaseType).OnComplete(()=> { if (CallBack != null) CallBack(); });//背景缩放
+        windowbg.DOScale(Vector2.one, delay).SetEase(EaseType).OnComplete(()=> { showing = false; if (CallBack != null) CallBack(); });//背景缩放
         mask.color = new Color(0, 0, 0, 0);//遮罩渐隐渐显
         mask.DOFade(0.7f, delay).SetEase(EaseType);
     }
